When the splash logos finish, the game stalls before the post-install screen appears. The scene is only requested once the whole fade sequence has completed, so all of its disk reading and deserialisation happens after the splash is over, on top of an empty screen. On devices with slow storage this wait is plainly visible and makes the hand-off feel broken. The post-install scene should already be loaded while the logos are fading, and the fades should stay smooth. The scene should then appear as soon as the sequence ends or is skipped by a click.

The splash builds one DOTween sequence in Start. It runs an optional platform delay, then fades in, holds and fades out each logo. When the sequence completes, OnSequenceComplete starts the LoadPostInstall coroutine. That coroutine only then calls SceneManager.LoadSceneAsync for "Scenes/post_install", waits on it, makes the new scene active and unloads the splash scene. Nothing touches the post-install scene before the last fade-out has finished.

That ordering is the real cost in the one path every player goes through at launch. On Android with the default times the sequence lasts 6.5 seconds, and the main thread does little during that time besides driving two alpha tweens. When it ends, both logos are at alpha 0, and the player looks at an empty splash while the entire post-install scene is read and instantiated. The idle seconds and the expensive load happen one after the other, when they could overlap.

The fix is to start the additive load as soon as the sequence has been built, with allowSceneActivation set to false. Unity then streams the scene up to the point just before activation, which is progress 0.9, and holds it there. Awake and Start on the new scene's objects do not run early, so nothing in the post-install scene can act while the logos are still on screen. When the sequence completes, LoadPostInstall only has to set allowSceneActivation to true and wait for the operation. After that it keeps its existing order of SetActiveScene followed by UnloadScene. The doc comment on LoadPostInstall about that order stays true.

Background loading still takes some frame time on the main thread for integration. I do not want the fades to stutter because of it. So while the splash plays I lower Application.backgroundLoadingPriority to ThreadPriority.Low, and I remember the previous value in a field. When activation is requested I raise the priority to High so the remaining work finishes fast, because at that point nothing animated is left to protect. Once the operation is done I restore the saved value, so the priority change does not leak into the post-install scene. The restore happens before UnloadScene, because unloading destroys this component along with its coroutine.

I considered an alternative the file itself suggests: keep loading inside LoadPostInstall but start that coroutine earlier, for example from Start, and poll until the sequence finishes. That puts the coroutine's life and the sequence's life together in one place and needs a flag shared with the tween callback. Holding the AsyncOperation in a field is simpler. Start begins it, OnSequenceComplete still only starts the same coroutine, and the coroutine just releases activation.

The preload starts at the end of Start, after the sequence and checkPoints are built. That keeps the existing setup untouched. The scene name now appears in three places: the preload, the fallback and the GetSceneByName lookup. So I pull it into a private constant, which also keeps the name passed to load and lookup identical. The string value does not change, so what is loaded and looked up stays the same.

Some edge cases. LoadSceneAsync can return null, for example when the scene is missing from the build list. Today that null is simply yielded and the code goes on to SetActiveScene. I keep that behaviour by null-checking the operation before touching allowSceneActivation. If the preload did not produce an operation, LoadPostInstall makes one more plain request at completion time, the same as today. The coroutine then waits on it only if it is not null.

Skipping matters too. OnClick can jump the sequence to its end, through the branch that calls Goto with Duration() minus Mathf.Epsilon. That can finish the splash long before the preload reaches 0.9. Releasing activation early is fine: the operation simply completes when the load does, and the yield waits for it. The result is never worse than today, and usually better, because some loading has already happened by the time of the click.

There is one Unity behaviour I have to keep in mind. While an async scene load is held with activation off, later async loads queue behind it. LoadTitle, in this same component, issues its own LoadSceneAsync. Nothing in this class calls it. If anything ever starts it while the preload is pending, its load would wait until activation is released. I leave LoadTitle unchanged and mention this in the field comment so the ordering is clear to the next reader.

Take the Android defaults as an example. With a 0.5 second delay and times of 1.5, 1 and 0.5, checkpoints sit at 2.0 and 5.0 and the sequence ends at 6.5. Today, loading starts at 6.5 and takes whatever the disk needs, and the player sees nothing during that time. With the new flow, loading starts at 0 at low priority. By 6.5 it has normally reached 0.9, so completion only pays for activation. Now say a click at 3.0 jumps to 5.0, and a second click shortly after goes to the end at roughly 3.0 elapsed. The load then has about three seconds head start instead of none.

A test should pin down four things. The post-install scene is not active and its objects have not woken while the splash is playing. After completion the post-install scene is the active scene and the splash scene is gone. Application.backgroundLoadingPriority equals its original value after the hand-off. Skipping straight to the end still reaches the post-install scene. The header comment at the top of the file also needs updating, because it says the scene is loaded when the sequence finishes, and that is no longer true.

What callers see is unchanged. OnClick and the public fields keep their meaning, the same scene name is loaded additively and made active, and the splash scene is unloaded in the same order. The only differences are that the scene arrives sooner, and that the background loading priority is low while the splash plays and is restored afterwards.

@@ -1,7 +1,9 @@
 /*
  * Plays a DOTween sequence that fades two logos in, holds them and fades them out one after the
- * other, after a platform-specific delay on iOS and Android. When the sequence finishes it loads
- * the post-install scene additively, makes it active and unloads the splash scene. Start records
+ * other, after a platform-specific delay on iOS and Android. Start also begins loading the
+ * post-install scene additively in the background, at low loading priority and with activation
+ * held back, so the load overlaps the logos. When the sequence finishes the scene is activated,
+ * made active and the splash scene is unloaded. Start records
  * in checkPoints the sequence time at which each logo is fully faded in, and OnClick uses those
  * times to skip forward. Awake must run first to fill logos and size checkPoints.
  */
@@ -27,6 +29,14 @@
 
 	private Sequence sequence;
 	private CanvasGroup[] logos;
+
+	private const string PostInstallScene = "Scenes/post_install";
+
+	// Started in Start so the post-install scene streams in while the logos play; activation is
+	// held back until the sequence completes. While it is held, other async scene loads (such as
+	// LoadTitle) queue behind it.
+	private AsyncOperation postInstallLoad;
+	private ThreadPriority previousLoadingPriority;
 
 	void Awake() {
 		// Both arrays have two slots; Start writes one checkpoint per logo, so their lengths must
@@ -63,6 +73,22 @@
 		seq.OnComplete(new TweenCallback(OnSequenceComplete));
 
 		sequence = seq;
+
+		PreloadPostInstall();
+	}
+
+	/// <summary>
+	/// Begins loading the post-install scene without activating it. The background loading
+	/// priority is lowered so the streaming does not take frame time away from the fades.
+	/// </summary>
+	void PreloadPostInstall() {
+		previousLoadingPriority = Application.backgroundLoadingPriority;
+		Application.backgroundLoadingPriority = ThreadPriority.Low;
+
+		postInstallLoad = SceneManager.LoadSceneAsync(PostInstallScene, LoadSceneMode.Additive);
+		if (postInstallLoad != null) {
+			postInstallLoad.allowSceneActivation = false;
+		}
 	}
 
 	void OnSequenceComplete() {
@@ -80,14 +106,24 @@
 
 	/// <summary>
 	/// The new scene must be made active before the splash scene, which holds this component, is
-	/// unloaded.
+	/// unloaded. Normally the scene was preloaded in Start and only activation remains, so it runs
+	/// at high priority; the previous loading priority is restored once the scene is in.
 	/// </summary>
 	IEnumerator LoadPostInstall() {
-		AsyncOperation async = SceneManager.LoadSceneAsync("Scenes/post_install", LoadSceneMode.Additive);
+		Application.backgroundLoadingPriority = ThreadPriority.High;
 
-		yield return async;
+		if (postInstallLoad == null) {
+			postInstallLoad = SceneManager.LoadSceneAsync(PostInstallScene, LoadSceneMode.Additive);
+		}
 
-		SceneManager.SetActiveScene(SceneManager.GetSceneByName("Scenes/post_install"));
+		if (postInstallLoad != null) {
+			postInstallLoad.allowSceneActivation = true;
+			yield return postInstallLoad;
+		}
+
+		Application.backgroundLoadingPriority = previousLoadingPriority;
+
+		SceneManager.SetActiveScene(SceneManager.GetSceneByName(PostInstallScene));
 		SceneManager.UnloadScene(gameObject.scene.name);
 	}
 
